The length checks on the recalculation parameters repeat themselves. Eight checks each spell out the same null-or-length test with a bare 4000, 250 or 50, and eight rule registrations repeat the same message sentence, with the property name typed twice in each. Changing a shared limit or the wording means finding every copy, and a missed one would go unnoticed. Please state each limit, the test and the message only once. Behaviour must not change: same limits, same property names and message texts, same rule order, and null still passes the length checks.

Each of the eight CheckSize methods is the same expression with a different property and number: true when the property is null, otherwise true when its Length is at most the limit. Companies and Sites use 4000, EmplCodes and AbscCodes use 250, and the four from/to codes use 50. The property name appears twice in every expression, so a copied line with only one of the two names changed would still compile and would test the wrong thing.

The numbers are related, but only prose says so. A comment inside CheckSize_EmplCodes explains that 250 is shared with the absence code list and that single codes allow 50. Nothing ties the two 250s or the four 50s together, so raising one and forgetting its partner is an easy slip. I want three private constants, one per group, with that explanation next to them. They stay private because nothing outside needs them for this purpose.

The test itself goes into a small static helper that takes the value and the limit. The remark in CheckSize_Companies about null passing because emptiness belongs to the null check really applies to all eight, so it belongs on the helper, reworded to be general. I keep the CheckSize methods as named one-liners instead of replacing them with anonymous delegates in CreateRules. They match the CheckNull convention that the registrations already follow, and each property stays paired with its limit under a name that is easy to find.

The registrations have the same problem in text form. All eight length messages are the property name followed by " exceeds the maximum length assigned", and the name is also passed as the first argument. A second helper can take the list, the name and the check, and build the message from the name. It still creates a SimpleRule and adds it to the same list, so the result is the same kind of rule in the same position. I do not extend this to the null rules: WrpsID reports "Workpost cannot be null", so the name there does not always yield the message, and forcing a pattern on them would change text or need an extra argument.

Take a Companies string of 4001 characters. Today the null half is false and 4001<=4000 is false, so the check returns false and its rule carries "Companies exceeds the maximum length assigned". Afterwards the helper receives that string and 4000, evaluates the same two halves and returns false, and the concatenated message is identical character for character. At exactly 4000 characters both versions return true, because the comparison stays inclusive.

Take EmplCodes as null. The present expression stops at the null half and returns true; the helper does the same before it touches Length, so there is no new exception. An empty string has length 0 and passes in both versions. The one mechanical difference is that the property is read once per check instead of up to twice. The getter probably just reads the row, so that should have no visible effect.

Order deserves care, since whatever evaluates the rules may report them in list order. The eight calls therefore stay in their current sequence after the null rules: Companies, Sites, EmplCodes, EmplCodeFrom, EmplCodeTo, AbscCodeFrom, AbscCodeTo, AbscCodes. Passing the method directly where a SimpleRuleDelegate parameter is expected converts implicitly, so the explicit delegate construction is not needed in these calls. Both helpers can be static because neither touches the instance; the delegates themselves stay bound to the object whose properties they check.

A test should pin the boundaries for one property in each group: 4000 and 4001 for Sites, 250 and 251 for AbscCodes, 50 and 51 for EmplCodeTo, plus null for a property such as EmplCodeFrom. It should also compare the property names and message texts of the length rules, in order, with the present strings, because the message is now assembled and a lost leading space would be the likeliest mistake. How a test reaches the rules depends on the base class, probably through its validation entry point, and that still has to be checked.

@@ -142,6 +142,11 @@
 
 #region PrivateMethods
 
+    // Companies and Sites share one limit, as do the two code lists; single codes are shorter.
+    private const int MaxSiteListLength = 4000;
+    private const int MaxCodeListLength = 250;
+    private const int MaxCodeLength = 50;
+
 #region CheckNull
 //If constraint dtls colmn CanBeNull = DB_FALSE, then create rule with this method
 //and include in CreateRules().
@@ -187,46 +192,55 @@
     //and include in CreateRules().
     private bool CheckSize_Companies()
     {
-      // Null passes here because emptiness is CheckNull_Companies' job; a 4000-character string
-      // passes and 4001 fails.
-      return ((Companies==null) || (Companies.Length<=4000));
+      return IsWithinLength(Companies, MaxSiteListLength);
     }
 
     private bool CheckSize_Sites()
     {
-      return ((Sites==null) || (Sites.Length<=4000));
+      return IsWithinLength(Sites, MaxSiteListLength);
     }
 
     private bool CheckSize_EmplCodes()
     {
-      // The 250 limit is the same for the code list as for the absence code list, while single
-      // codes allow 50.
-      return ((EmplCodes==null) || (EmplCodes.Length<=250));
+      return IsWithinLength(EmplCodes, MaxCodeListLength);
     }
 
     private bool CheckSize_EmplCodeFrom()
     {
-      return ((EmplCodeFrom==null) || (EmplCodeFrom.Length<=50));
+      return IsWithinLength(EmplCodeFrom, MaxCodeLength);
     }
 
     private bool CheckSize_EmplCodeTo()
     {
-      return ((EmplCodeTo==null) || (EmplCodeTo.Length<=50));
+      return IsWithinLength(EmplCodeTo, MaxCodeLength);
     }
 
     private bool CheckSize_AbscCodeFrom()
     {
-      return ((AbscCodeFrom==null) || (AbscCodeFrom.Length<=50));
+      return IsWithinLength(AbscCodeFrom, MaxCodeLength);
     }
 
     private bool CheckSize_AbscCodeTo()
     {
-      return ((AbscCodeTo==null) || (AbscCodeTo.Length<=50));
+      return IsWithinLength(AbscCodeTo, MaxCodeLength);
     }
 
     private bool CheckSize_AbscCodes()
     {
-      return ((AbscCodes==null) || (AbscCodes.Length<=250));
+      return IsWithinLength(AbscCodes, MaxCodeListLength);
+    }
+
+    private static bool IsWithinLength(string value, int maxLength)
+    {
+      // Null passes here because emptiness is the CheckNull methods' job; exactly maxLength
+      // characters still pass.
+      return ((value==null) || (value.Length<=maxLength));
+    }
+
+    // Adds the rule for one CheckSize method; every length rule shares this message.
+    private static void AddLengthRule(List<slRule> rules, string propertyName, SimpleRuleDelegate check)
+    {
+      rules.Add(new SimpleRule(propertyName, propertyName + " exceeds the maximum length assigned", check));
     }
 
 #endregion
@@ -250,14 +264,14 @@
       Rules.Add(new SimpleRule("WrpsID", "Workpost cannot be null", new SimpleRuleDelegate(CheckNull_WrpsID)));
       Rules.Add(new SimpleRule("Companies", "Companies cannot be null", new SimpleRuleDelegate(CheckNull_Companies)));
       Rules.Add(new SimpleRule("Sites", "Sites cannot be null", new SimpleRuleDelegate(CheckNull_Sites)));
-      Rules.Add(new SimpleRule("Companies", "Companies exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Companies)));
-      Rules.Add(new SimpleRule("Sites", "Sites exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Sites)));
-      Rules.Add(new SimpleRule("EmplCodes", "EmplCodes exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_EmplCodes)));
-      Rules.Add(new SimpleRule("EmplCodeFrom", "EmplCodeFrom exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_EmplCodeFrom)));
-      Rules.Add(new SimpleRule("EmplCodeTo", "EmplCodeTo exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_EmplCodeTo)));
-      Rules.Add(new SimpleRule("AbscCodeFrom", "AbscCodeFrom exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_AbscCodeFrom)));
-      Rules.Add(new SimpleRule("AbscCodeTo", "AbscCodeTo exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_AbscCodeTo)));
-      Rules.Add(new SimpleRule("AbscCodes", "AbscCodes exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_AbscCodes)));
+      AddLengthRule(Rules, "Companies", CheckSize_Companies);
+      AddLengthRule(Rules, "Sites", CheckSize_Sites);
+      AddLengthRule(Rules, "EmplCodes", CheckSize_EmplCodes);
+      AddLengthRule(Rules, "EmplCodeFrom", CheckSize_EmplCodeFrom);
+      AddLengthRule(Rules, "EmplCodeTo", CheckSize_EmplCodeTo);
+      AddLengthRule(Rules, "AbscCodeFrom", CheckSize_AbscCodeFrom);
+      AddLengthRule(Rules, "AbscCodeTo", CheckSize_AbscCodeTo);
+      AddLengthRule(Rules, "AbscCodes", CheckSize_AbscCodes);
       return (Rules);
       }
 
